Offset.FromValues is documented as taking up to four values, yet a longer list is accepted: everything past the fourth is dropped without a word. A value that is NaN or infinite is also copied straight onto the sides, so a mistyped offset turns into a wrong or meaningless block far from its source.

Both cases should be refused with an ArgumentException. For too many values, the message should give the count and the values. For a non-finite one, it should say which value it is and which sides it is meant for. Lists of zero to four finite values must give exactly the offsets they give today.

The summary of FromValues promises a layout for up to four values in the order left, right, top, bottom. The code handles none, one and two as separate cases, and everything else falls into the default branch. That branch is written for three or four values: it takes the first three by position and uses values[3] for the bottom when Count is above 3, otherwise values[2]. Nothing there tells four values from five or from fifty, and that is the cause of the first problem.

Take the list 10, 20, 30, 40, 50. Today it gives Left 10, Right 20, Top 30, Bottom 40, and the 50 vanishes. Whoever wrote five numbers has made a mistake, perhaps a stray separator that split one number in two, in which case every later side is shifted as well. The result looks like a perfectly good Offset, so nobody has a reason to doubt it. With the change the same list throws an ArgumentException reading "An offset takes at most four values (left, right, top, bottom), but 5 were given: 10, 20, 30, 40, 50." Seeing the values themselves is what makes a split number easy to spot.

The second problem is that the values are assigned as they come. The list 5, NaN gives Left and Right 5, and Top and Bottom NaN. Any size computed from that becomes NaN too, and comparisons against it quietly come out false, so the failure probably surfaces somewhere that says nothing about offsets. The new message is "Offset value 2 of 2 (top and bottom) is NaN, not a finite number." Positive and negative infinity are refused in the same way, since neither can be the distance of a block beyond a plate.

Which sides a value stands for depends on how many values there are: the second of two is top and bottom, while the second of four is right. I therefore want the side names next to the assignments that decide this. Each assignment reads its value through a small private helper, FiniteValue, and passes the sides it is about to fill. A separate check ahead of the layout would need its own mapping from index and count to sides, and the two could drift apart.

For the same reason I split the default branch into an explicit case for three values and one for four, which leaves default free to mean only "too many". The conditional on Count goes away, and each case reads like the sentence in the summary that describes it. Putting the check in the property setters is the other option, but that would also affect code that fills an Offset directly, and a setter has no idea which position in a list its value came from.

Ordinary input keeps its result. The list 10, 20, 30 still gives 10, 20, 30 and a Bottom of 30, and an empty list still gives an Offset of zeros. Negative numbers pass as before, because a block that stops short of the plate edge may well be intended and nothing here forbids it. When a list has five values and one of them is NaN, the count is what gets reported, since no value is read through the helper in that branch.

DataHelper.ParseToOffset hands its parsed numbers directly to this method, so the exception reaches whoever parses offset text. Whether the code above it turns an ArgumentException into something a user can read still has to be checked, as does whether any saved text carries a fifth number. I format the numbers in the messages with the invariant culture, because a decimal comma would be hard to tell from the comma between values. The method's documentation also gains an exception entry, as refusing input is now part of what it promises.

Tests should pin the four sides for lists of zero to four values, with a different number in each position so that a swap shows. They should also cover five values, checking the count and the listed numbers in the message, and a non-finite value in second position for lists of two and of four, where the sides named must differ: top and bottom for the first, right for the second.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace SyneLin.Connections.Data
 {
@@ -381,6 +383,9 @@
 		/// Offsets from up to four values in the order left, right, top, bottom: one value applies to every side,
 		/// two give left and right then top and bottom, three leave the bottom equal to the top. None give zeros.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are more than four values, or one of them is not a finite number.
+		/// </exception>
 		public static Offset FromValues(System.Collections.Generic.IList<double> values)
 		{
 			var offset = new Offset();
@@ -389,21 +394,45 @@
 				case 0:
 					break;
 				case 1:
-					offset.Left = offset.Right = offset.Top = offset.Bottom = values[0];
+					offset.Left = offset.Right = offset.Top = offset.Bottom = FiniteValue(values, 0, "every side");
 					break;
 				case 2:
-					offset.Left = offset.Right = values[0];
-					offset.Top = offset.Bottom = values[1];
+					offset.Left = offset.Right = FiniteValue(values, 0, "left and right");
+					offset.Top = offset.Bottom = FiniteValue(values, 1, "top and bottom");
+					break;
+				case 3:
+					offset.Left = FiniteValue(values, 0, "left");
+					offset.Right = FiniteValue(values, 1, "right");
+					offset.Top = offset.Bottom = FiniteValue(values, 2, "top and bottom");
+					break;
+				case 4:
+					offset.Left = FiniteValue(values, 0, "left");
+					offset.Right = FiniteValue(values, 1, "right");
+					offset.Top = FiniteValue(values, 2, "top");
+					offset.Bottom = FiniteValue(values, 3, "bottom");
 					break;
 				default:
-					offset.Left = values[0];
-					offset.Right = values[1];
-					offset.Top = values[2];
-					offset.Bottom = values.Count > 3 ? values[3] : values[2];
-					break;
+					var given = string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+					throw new ArgumentException(
+						$"An offset takes at most four values (left, right, top, bottom), but {values.Count} were given: {given}.",
+						nameof(values));
 			}
 
 			return offset;
 		}
+
+		/// <summary>The value at the index; when it is not a finite number, the error names the sides it is for.</summary>
+		private static double FiniteValue(System.Collections.Generic.IList<double> values, int index, string sides)
+		{
+			var value = values[index];
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(
+					$"Offset value {index + 1} of {values.Count} ({sides}) is {value.ToString(CultureInfo.InvariantCulture)}, not a finite number.",
+					nameof(values));
+			}
+
+			return value;
+		}
 	}
 }
